The close-orders dialog can only be driven with the mouse. Selecting every order, inverting the ticks, ticking one row, confirming and cancelling all mean clicking small targets. Pressing Ctrl+A or Enter gives the grid's own row behaviour rather than the dialog's actions. The dialog should offer the usual keys:

- Ctrl+A ticks all orders.
- Ctrl+I inverts the ticks.
- Space flips the tick of the selected rows.
- Enter goes through the normal confirm-and-submit path.
- Escape closes the dialog.

The shortcuts must stay inactive while a close request is pending, just as the buttons are.

Today every action in this dialog starts from Border_MouseLeftButtonDown, which reads the Tag string of the clicked border and branches on "全选", "反选", "取消" and "确定". The only other ways to change state are the per-row CheckBox_Click handler and the title close in TextBlock_MouseLeftButtonDown. Nothing listens to the keyboard. dgOrder_BeginningEdit cancels every edit, so a user who arrows through the grid has no key that ticks the current row. Ctrl+A and Enter reach the DataGrid, which probably uses them for its own row selection and current-cell movement. The dialog's actions never run from the keyboard.

The cause is structural. The tag branching lives inside a mouse event handler that needs a Border as its sender, so a keyboard path has no way into that logic without copying it. I separate the dispatch from the event. Border_MouseLeftButtonDown only reads the tag and passes it to a private RunTagAction(string tag). The existing if-chain becomes the body of that method with its text unchanged. The mouse path therefore does exactly what it did before: the same four tags, the same count refresh, the same payload and the same request. A keyboard handler can then call RunTagAction with the same tag strings.

I considered pulling each branch out into its own method, such as a select-all, an invert and a submit. That would move the whole asynchronous confirm block, about fifty lines of nested callbacks, only to re-indent it, and the risk of disturbing the failure branches would grow. Routing through the tag strings reuses the logic as it stands. It also keeps one source of truth for what "确定" means: the empty-selection warning, the ConfirmDialog, disabling borderSub, and the success and failure handling all come along unchanged.

The handler subscribes to the window's PreviewKeyDown in the constructor rather than KeyDown. The grid very probably handles Ctrl+A and Enter itself and marks them handled before a bubbling KeyDown would reach the window. With the tunnelling event the dialog sees the key first. It sets e.Handled only for keys it actually acts on, so arrow keys, Tab and the rest still reach the grid.

The most important edge case is the pending request. The confirm branch sets borderSub.IsEnabled to false before calling HttpHelper.DownloadStringAsync. Each failure branch sets it back to true, and success closes the window. A disabled element gets no mouse input, and that is what blocks a second click on the confirm button today. A window-level key handler bypasses that element entirely, so the handler has to follow the same flag explicitly. The first thing it does is return when borderSub.IsEnabled is false. I apply this to every shortcut, Escape included, so the keyboard cannot close the dialog while a request is running. Closing at that moment would run BaseForm_Closing, clear all ticks and reset page, and then the callback would still call Close or touch borderSub on a window that is already gone. The title close in TextBlock_MouseLeftButtonDown stays as it is, and I do not widen or narrow it. The comment above the IsEnabled line currently speaks only of the buttons, so I extend it to say that the shortcuts are blocked too.

Auto-repeat is the second edge case. Holding Ctrl+I would flip every tick many times a second and make the count flicker. Holding Enter could run into a second confirm if the modal ConfirmDialog were slow to take focus. I ignore events with e.IsRepeat set, so each shortcut fires once per press.

Space needs care because the rows contain real checkboxes. When a CheckBox has keyboard focus, Space toggles it natively and raises CheckBox_Click, which already syncs the OrderInfo and the count. If the window handler also flipped the selected rows, the tick would change twice and end where it started. Space is therefore taken over only when e.OriginalSource is not a CheckBox, and only with no modifier held. It then flips IsChecked on every OrderInfo in dgOrder.SelectedItems and refreshes txtCount with the same Where-IsChecked-Count expression the other branches use.

If nothing is selected, the helper returns false and the key is not marked handled, so the grid keeps whatever it does with Space. I flip each selected row individually rather than forcing them all to one state. This matches what "反选" does across the whole list and is predictable with a single selected row, which is the common case.

Whether the row checkbox redraws when IsChecked changes in code depends on OrderInfo raising change notifications. The "全选" branch already relies on that when it sets IsChecked on every order and expects the grid to show it, so the Space path is probably fine in the same way. It is still worth checking on screen.

Here is a concrete case. Take three sell orders with the second one ticked and txtCount showing 1. Pressing Ctrl+A today probably selects all three grid rows but changes no tick, and txtCount stays at 1. With the handler, RunTagAction("全选") ticks all three and txtCount becomes "3". Pressing Ctrl+I from the original state runs "反选": the first and third become ticked, the second unticked, and txtCount shows "2", exactly as the border button would give.

A second case covers submission. Take two ticked orders with the focus on a grid cell. Pressing Enter today moves the current cell down a row. With the handler it runs the "确定" branch. The builder gets two ID|price|time segments ending in a semicolon, ConfirmDialog asks "确定要执行吗？", and on acceptance borderSub is disabled while the request runs. Pressing Enter or Escape again during that time does nothing because of the IsEnabled check. With no orders ticked, Enter shows the same "请选择订单！" warning as the button and sends nothing.

Other comments become inaccurate and must change. The file header describes only mouse interaction, so I add a sentence listing the keys and noting that they are ignored while a request is pending. The comment in dgOrder_BeginningEdit says ticks change only through CheckBox_Click and the tag buttons, which stops being true once Space and the Ctrl shortcuts exist, so I reword it. The tag comment moves with the logic: the note that an unknown tag does nothing now sits on RunTagAction.

Callers are untouched. EntrustOrderList, HistoryOrderList and MarketOrderList only obtain the window through CloseOrders.GetSingle(), and neither that method nor any public member changes. BaseForm_Closing, page handling and the request payload sent to "Query5708" are unchanged, so nothing a server relies on moves. System.Windows.Input, System.Linq and System.Collections.Generic are already imported, so KeyEventArgs, Keyboard.Modifiers, OfType and List need no new using lines.

A test, or a manual check if the window cannot be driven headless, should pin down several things. Ctrl+A and Ctrl+I give the same ticks and txtCount as the matching buttons. Enter with nothing ticked shows the warning and sends no request. Every shortcut is ignored while borderSub is disabled. Space on a focused row checkbox toggles it exactly once. Space on a selected row with focus on a cell flips that row and updates the count. Escape closes the dialog and clears the ticks through the existing closing handler.

@@ -5,7 +5,9 @@
  * it and clears every tick on the shared order objects. The confirm path builds a
  * semicolon-separated payload and disables the button area while the request runs. Each failure
  * branch re-enables the buttons, while success reports the closed count, refreshes the history
- * list when that count is positive, and closes the dialog.
+ * list when that count is positive, and closes the dialog. The same actions are available from
+ * the keyboard: Ctrl+A ticks all, Ctrl+I inverts the ticks, Space flips the selected rows, Enter
+ * submits and Escape closes; all of them are ignored while a close request is pending.
  */
 namespace K8S.Orders {
     using K8S.Base;
@@ -55,6 +57,9 @@
                 where p.IsSell == "true"
                 select p;
             this.dgOrder.ItemsSource = this.orderList;
+            // Previewed at window level so the shortcuts run before the grid applies its own
+            // handling of Ctrl+A and Enter.
+            this.PreviewKeyDown += new KeyEventHandler(this.CloseOrders_PreviewKeyDown);
         }
 
         private void BaseForm_Closing(object sender, CancelEventArgs e) {
@@ -70,9 +75,16 @@
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            // Each button border carries a tag string that picks the action; a tag matching none
-            // of the four does nothing.
-            string tag = (sender as Border).Tag.ToString();
+            // Each button border carries a tag string that picks the action.
+            this.RunTagAction((sender as Border).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs the action named by a button tag; shared by the button borders and the keyboard
+        /// shortcuts so both paths behave the same.
+        /// </summary>
+        private void RunTagAction(string tag) {
+            // A tag matching none of the four does nothing.
             if(tag == "全选") {
                 foreach(OrderInfo order in this.orderList) {
                     order.IsChecked = true;
@@ -107,7 +119,8 @@
                     bool? confirmed = ConfirmDialog.Show("确定要执行吗？", "提示");
                     if(confirmed == true) {
                         // Disabling the buttons blocks a second submission while the request is
-                        // pending; every failure branch below re-enables them.
+                        // pending, and the keyboard shortcuts check the same flag; every failure
+                        // branch below re-enables them.
                         this.borderSub.IsEnabled = false;
                         HttpHelper.DownloadStringAsync("Order", "Query5708", new { orders = parameter, platformName = SystemConfig.PlatformName }, delegate (object s, UploadDataCompletedEventArgs ev) {
                             if(HttpHelper.ExceptionOccur(ev)) {
@@ -159,6 +172,54 @@
             }
         }
 
+        private void CloseOrders_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // While a close request is pending the button area is disabled, and the shortcuts
+            // follow it so the keyboard cannot start a second submission or close the dialog
+            // under the running request. Held keys fire only once.
+            if(!this.borderSub.IsEnabled || e.IsRepeat) {
+                return;
+            }
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if(ctrl && e.Key == Key.A) {
+                // Handled here so the grid's own row select-all does not run instead.
+                this.RunTagAction("全选");
+                e.Handled = true;
+            } else if(ctrl && e.Key == Key.I) {
+                this.RunTagAction("反选");
+                e.Handled = true;
+            } else if(e.Key == Key.Escape) {
+                this.RunTagAction("取消");
+                e.Handled = true;
+            } else if(e.Key == Key.Enter) {
+                // Enter submits the ticked orders through the same confirm path as the button,
+                // instead of letting the grid move to the next row.
+                this.RunTagAction("确定");
+                e.Handled = true;
+            } else if(e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && !(e.OriginalSource is CheckBox)) {
+                // A focused checkbox toggles itself and raises CheckBox_Click, so Space is only
+                // taken over when focus is elsewhere, such as on a grid cell.
+                if(this.ToggleSelectedRows()) {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of every order selected in the grid and refreshes the ticked count.
+        /// Returns false when no order row is selected, so the key is left to the grid.
+        /// </summary>
+        private bool ToggleSelectedRows() {
+            List<OrderInfo> selected = this.dgOrder.SelectedItems.OfType<OrderInfo>().ToList<OrderInfo>();
+            if(selected.Count == 0) {
+                return false;
+            }
+            foreach(OrderInfo order in selected) {
+                order.IsChecked = !order.IsChecked;
+            }
+            this.txtCount.Text = this.orderList.Where<OrderInfo>(p => p.IsChecked).Count<OrderInfo>().ToString();
+            return true;
+        }
+
         private void DataGridRow_MouseEnter(object sender, MouseEventArgs e) {
             try {
                 OrderInfo order;
@@ -191,7 +252,7 @@
 
         private void dgOrder_BeginningEdit(object sender, DataGridBeginningEditEventArgs e) {
             // Cancelling every edit keeps the grid read-only, so ticks change only through
-            // CheckBox_Click and the tag buttons.
+            // CheckBox_Click, the tag buttons and their keyboard shortcuts.
             e.Cancel = true;
         }
 
